The CD-ROM check dialog can contradict itself when the disc answers close to the timeout. The timeout and the disc read each write the message, the label alignment, the strip and the result on their own, so a late read can put success text over a red strip or shift the layout of the timeout message. A last animation tick can also empty the finished strip. We want the dialog to settle on exactly one outcome, whichever comes first, and keep it, because that result is recorded for the workstation. Message texts and the time limit stay as they are.

The form has two parties that can end the check: the background read and the 60000 watchdog. Today each of them writes to the screen by itself. The read fills _error, sets lbError.TextAlign from inside InitCdRom and returns a SuccessState, and a continuation then copies _error to the label and sets the strip and Success. The watchdog does all of those things again in its own callback. No single place decides which of the two is the answer.

What holds them apart is a handful of tests on Success and on readerTask.IsCompleted. InitCdRom looks for SuccessState.Error just before it reports success, the None branch looks for it again on the UI thread, and the watchdog asks whether the continuation has completed. The first and last of these tests are made at one moment and acted on at a later one, and the Success branch has no test at all.

Take a disc in D:\ whose read ends just as the limit expires. InitCdRom sees Success still at None, so it stores the success text and returns SuccessState.Success. The watchdog then finds readerTask incomplete, paints the strip red and sets Success to Error. The Success branch runs next, writes its text, sets the width to 457 and sets Success to Success. It never touches pnProgress.BackColor, so the user reads that the check succeeded above a red strip.

The opposite order is wrong too. The Success branch can finish on the UI thread while the continuation still has its final assignment to make. During that gap readerTask.IsCompleted is false, so the watchdog replaces a good result with the unreadable-disc message. The presenter that opens this form compares form.Success with SuccessState.Success and hands the answer to its view, so either order can record something other than what the dialog first showed.

There is a wider window as well, and it needs no close timing. Suppose the watchdog has already reported the timeout and the stuck drive finally gives up with an IOException. The catch block overwrites _error and moves lbError.TextAlign to TopLeft, and only afterwards does the None branch notice the Error state and return. The text on screen survives, but it jumps from the middle of the label to the top, which is the alignment meant for the multi-line message.

The strip has a small race of its own. The continuation sets pnProgress.Width to 457 first and raises _stopProgress only after the Invoke. A tick that lands between the two finds a width of at least 457, resets it to 0 and adds 3. The finished strip is then 3 pixels wide instead of full. The watchdog raises the flag earlier, but a tick that has already passed the polling test and is waiting for the UI thread can do the same harm there.

Adding the missing Error test to the Success branch would close only the first of these cases. The reverse order, the moving alignment and the late tick would remain, and each would need another scattered check. The cause is that an outcome is spread over two fields and several control writes, so I prefer to make the outcome one value and give it one way onto the screen.

The value is a small private CheckResult holding the state, the label alignment and the message. InitCdRom returns it and no longer touches a control or a field, which also removes its Invoke calls from the worker thread. The three failure returns keep SuccessState.None and their present alignments: MiddleLeft for the empty disc, TopLeft for IOException and MiddleLeft for any other exception. The _error field then has no purpose, and a late read has nothing shared left to overwrite.

The way onto the screen is Finish. It does everything inside one AppManager.Instance.Invoke: if _stopProgress is already set it returns, otherwise it sets the flag and then applies the label, the strip and Success. Because the test and the assignment run together on the UI thread, the second arrival always sees the first. I considered a lock or an Interlocked exchange on the calling threads, but the controls have to be changed on the UI thread anyway, so that thread already provides the ordering.

With Finish in place the same D:\ example comes out consistently. If the timeout gets there first, the strip is red, the unreadable-disc text is centred vertically at the left, Success is Error, and the later success value is dropped. If the read gets there first, the strip stays green at 457, the success text is shown, Success is Success, and the watchdog changes nothing. The late IOException now only builds a result that nobody applies, so the alignment stays at MiddleLeft.

The read no longer needs a continuation or a task to be queried, so TaskPool.WorkItem with the same one-second sleep is enough. InitCdRom ends with a catch for Exception, so a disc fault still becomes a result and does not escape from the work item. The watchdog asks _stopProgress instead of readerTask. That early test only saves a pointless trip to the UI thread, since Finish decides again for itself.

_stopProgress now means that the outcome is settled, and it is written on the UI thread while other threads read it, so I make it volatile. Increment gets the same test at its top. Ticks run on the UI thread too, so one that was queued before Finish finds the flag set and leaves the width alone: 457 stays 457, where today it becomes 3. The field comment and the header comment describe the old arrangement and have to follow.

Some things I deliberately leave as they are. None still means both still running and failed with a message, and Error still comes only from the timeout, so a comparison with Success gives the same answer in ordinary runs. The wording of every message is unchanged. An empty file still passes, because how much is read from the disc is a separate question from which result is displayed.

A test should pin the order rules. It should deliver a success and then a timeout, and check that the text, the green full strip and Success all remain from the success. It should then deliver them the other way round, with both a success and an IOException as the late arrival, and check that text, alignment and Error all stay. One more case should run a tick after the finish and expect a width of 457. The form starts its work in the constructor, so such a test probably needs AppManager to run its delegates directly.

@@ -2,10 +2,9 @@
  * Runs a CD-ROM drive check inside a dialog. The constructor starts an animated progress strip,
  * plus a background task that waits one second and then looks for the first folder on the disc
  * that holds files, searching depth-first. It opens the smallest file in that folder and reads up
- * to 100 bytes. Results and messages pass through _error and Success and reach the controls on the
- * UI thread via AppManager.Instance.Invoke. A 60000 watchdog marks the check as Error if the task
- * has not completed by then, and the read path and failure branch test for Error so they leave
- * that message in place.
+ * to 100 bytes. The outcome travels as one CheckResult to Finish, which shows it on the UI thread
+ * via AppManager.Instance.Invoke. A 60000 watchdog reports Error through the same method if nothing
+ * has been shown by then. Only the first outcome to reach Finish counts; a later one is dropped.
  */
 using System;
 using System.Drawing;
@@ -24,15 +23,29 @@
     public partial class CdForm : Form
     {
         /// <summary>
-        /// Set once a result or timeout is shown; the progress loop polls it every 50 ms and leaves
-        /// its loop when it is true.
-        /// </summary>
-        private bool _stopProgress;
-        /// <summary>
-        /// Holds the success text as well as failure texts; InitCdRom or the watchdog fills it
-        /// before it is copied into lbError.
-        /// </summary>
-        private string _error = string.Empty;
+        /// Set once the outcome of the check is settled; the progress loop polls it every 50 ms and
+        /// leaves its loop when it is true. Written only by Finish on the UI thread, read from
+        /// worker threads as well.
+        /// </summary>
+        private volatile bool _stopProgress;
+
+        /// <summary>
+        /// One outcome of the check together with everything the dialog shows for it.
+        /// </summary>
+        private class CheckResult
+        {
+            public readonly SuccessState State;
+            public readonly ContentAlignment Align;
+            public readonly string Message;
+
+            public CheckResult(SuccessState state, ContentAlignment align, string message)
+            {
+                State = state;
+                Align = align;
+                Message = message;
+            }
+        }
+
         public CdForm()
         {
             InitializeComponent();
@@ -50,71 +63,21 @@
             lbError.Visible = false;
             ClearProgressBar();
             RunProgressBar();
-            // readerTask is the continuation, not the read itself, so the watchdog's IsCompleted
-            // test also covers the UI update.
-            var readerTask = TaskPool.RunTask(() =>
-                                                    {
-                                                        Thread.Sleep(1000);
-                                                        return InitCdRom(cdRom);
-                                                    }).ContinueWith(t =>
-                                                    {
-                                                        // None comes back for an empty disc or any caught
-                                                        // exception.
-                                                        if (t.Result == SuccessState.None)
-                                                        {
-                                                            AppManager.Instance.Invoke(() =>
-                                                                                           {
-                                                                                               // Keeps the timeout message if the watchdog has
-                                                                                               // already reported Error.
-                                                                                               if (Success == SuccessState.Error) return;
-                                                                                               lbError.Text = _error;
-                                                                                               lbError.Visible = true;
-                                                                                               FunllProgressRed();
-                                                                                               Success = SuccessState.None;
-                                                                                           });
-                                                        }
-                                                        if (t.Result == SuccessState.Success)
-                                                        {
-                                                            AppManager.Instance.Invoke(() =>
-                                                                                           {
-                                                                                               lbError.Text = _error;
-                                                                                               lbError.BackColor = Color.Transparent;
-                                                                                               lbError.ForeColor = Color.Black;
-                                                                                               lbError.Visible = true;
-                                                                                               // 457 is the strip's full width from the layout; the
-                                                                                               // strip is filled but stays green.
-                                                                                               pnProgress.Width = 457;
-                                                                                               Success = SuccessState.Success;
-                                                                                           });
-                                                        }
-                                                        // Runs on every outcome, including Error returned by
-                                                        // InitCdRom, where nothing else on screen changes.
-                                                        _stopProgress = true;
-                                                    });
-            // If readerTask is still incomplete when this callback runs, the unreadable-disc
-            // message replaces whatever is pending and the strip turns red.
+            TaskPool.WorkItem(() =>
+                {
+                    Thread.Sleep(1000);
+                    Finish(InitCdRom(cdRom));
+                });
+            // If nothing has been shown when this callback runs, the unreadable-disc message
+            // becomes the outcome; a read that ends later changes nothing on screen.
             TaskPool.DoneThread(60000, () =>
                 {
-                    if (!readerTask.IsCompleted)
-                    {
-                        AppManager.Instance.Invoke(() =>
-                            {
-                                _error =
+                    if (!_stopProgress)
+                    {
+                        Finish(new CheckResult(SuccessState.Error, ContentAlignment.MiddleLeft,
                                     string.Format(
                                         "Компакт-диск в приводе CD-ROM {0} не удалось прочитать. Убедитесь, что компакт-диск не повреждён. Если для проверки используется корректный компакт-диск, замените привод CD-ROM или используйте для проведения экзамена другую рабочую станцию.",
-                                        cdRom);
-                                AppManager.Instance.Invoke(() =>
-                                    {
-                                        lbError.TextAlign = ContentAlignment.MiddleLeft;
-                                    });
-                                _stopProgress = true;
-                                lbError.Text = _error;
-                                lbError.Visible = true;
-                                FunllProgressRed();
-                                // InitCdRom and the None branch look for this value to avoid
-                                // overwriting the timeout message.
-                                Success = SuccessState.Error;
-                            });
+                                        cdRom)));
                         
                     }
                 });
@@ -124,6 +87,36 @@
         public SuccessState Success
         {
             get; private set;
+        }
+
+        /// <summary>
+        /// Shows the outcome of the check. The read and the watchdog may both arrive here; the
+        /// first one wins, because the test and the assignment of _stopProgress run together on
+        /// the UI thread.
+        /// </summary>
+        private void Finish(CheckResult result)
+        {
+            AppManager.Instance.Invoke(() =>
+                {
+                    if (_stopProgress) return;
+                    _stopProgress = true;
+                    lbError.TextAlign = result.Align;
+                    lbError.Text = result.Message;
+                    if (result.State == SuccessState.Success)
+                    {
+                        lbError.BackColor = Color.Transparent;
+                        lbError.ForeColor = Color.Black;
+                        // 457 is the strip's full width from the layout; the strip is filled but
+                        // stays green.
+                        pnProgress.Width = 457;
+                    }
+                    else
+                    {
+                        FunllProgressRed();
+                    }
+                    lbError.Visible = true;
+                    Success = result.State;
+                });
         }
 
         /// <summary>
@@ -132,7 +125,7 @@
         /// D:\ has no files but D:\a has some, GetPathFile returns D:\a and its smallest file is
         /// read.
         /// </summary>
-        private SuccessState InitCdRom(string cdRom)
+        private CheckResult InitCdRom(string cdRom)
         {
             try
             {
@@ -155,46 +148,32 @@
                                 // success. The count Read returns is not checked.
                                 byte[] read = new byte[len > 100 ? 100 : len];
                                 fileStream.Read(read, 0, read.Length);
-                                // The watchdog may have timed out while the file was being read;
-                                // returning Error makes both continuation branches do nothing.
-                                if (Success == SuccessState.Error)
-                                {
-                                    return SuccessState.Error;
-                                }
-                                _error = String.Format("Проверка привода CD-ROM {0} успешно завершена.", cdRom);
-                                AppManager.Instance.Invoke(() => {lbError.TextAlign = ContentAlignment.MiddleLeft;});
-                                return SuccessState.Success;
+                                return new CheckResult(SuccessState.Success, ContentAlignment.MiddleLeft,
+                                    String.Format("Проверка привода CD-ROM {0} успешно завершена.", cdRom));
                             }
                         }
                     }
                 }
                 // Reached when no folder anywhere on the disc contains files, or the chosen file
                 // no longer exists.
-                _error =
-                String.Format(
+                return new CheckResult(SuccessState.None, ContentAlignment.MiddleLeft, String.Format(
                     "Компакт-диск в приводе CD-ROM {0} пустой. Убедитесь, что компакт-диск не повреждён и содержит данные.",
-                    cdRom);
-                AppManager.Instance.Invoke(() => { lbError.TextAlign = ContentAlignment.MiddleLeft; });
-                return SuccessState.None;
+                    cdRom));
             }
             catch (IOException)
             {
                 // IO failures get the multi-line message aligned top-left so its list lines start
                 // at the top.
-                _error = String.Format(
+                return new CheckResult(SuccessState.None, ContentAlignment.TopLeft, String.Format(
                     "Проверка привода CD-ROM {0} не пройдена.\n - Проверьте, что привод CD-ROM {0} подключен к компьютеру и драйвер для него установлен корректно.\n - Убедитесь, что в привод CD-ROM {0} вставлен компакт-диск.\n - Убедитесь, что компакт-диск не повреждён и содержит данные.\nЕсли для проверки используется корректный компакт-диск, замените привод CD-ROM или используйте для проведения экзамена другой компьютер.",
-                    cdRom);
-                AppManager.Instance.Invoke(() => { lbError.TextAlign = ContentAlignment.TopLeft; });
-                return SuccessState.None;
+                    cdRom));
             }
             catch (Exception)
             {
                 // Same text as the IO case, but aligned middle-left.
-                _error = String.Format(
+                return new CheckResult(SuccessState.None, ContentAlignment.MiddleLeft, String.Format(
                     "Проверка привода CD-ROM {0} не пройдена.\n - Проверьте, что привод CD-ROM {0} подключен к компьютеру и драйвер для него установлен корректно.\n - Убедитесь, что в привод CD-ROM {0} вставлен компакт-диск.\n - Убедитесь, что компакт-диск не повреждён и содержит данные.\nЕсли для проверки используется корректный компакт-диск, замените привод CD-ROM или используйте для проведения экзамена другой компьютер.",
-                    cdRom);
-                AppManager.Instance.Invoke(() => { lbError.TextAlign = ContentAlignment.MiddleLeft; });
-                return SuccessState.None;
+                    cdRom));
             }
         }
 
@@ -242,6 +221,8 @@
         /// </summary>
         private void Increment(int value)
         {
+            // A tick queued before the outcome was shown must not restart the sweep.
+            if (_stopProgress) return;
             if (pnProgress.Width >= 457)
             {
                 pnProgress.Width = 0;
